The start-up tests check the package server defaults only for an appsettings.yml that holds a single comment. A file with only blank lines, or with nothing but a YAML document marker, is just as empty, but nothing checks that it falls back to the same defaults. The defaults check also never looks at the user and password, so configured credentials left over from an earlier load would go unnoticed. Cover these empty-file variants, make sure no configured value survives into the defaults, and keep the real settings file restored for the other tests.

Right now the settings test does two things in one body. It saves the text of appsettings.yml next to the test binaries and overwrites the file with "# keine Einstellungen\n". It then calls AppSettings.Load() and asserts a PackageServerUrl of "http://localhost:8010/" and a null PackageServerKey. A finally block writes the original text back. After that the test loads again and asserts the configured values: "http://127.0.0.1:8010/", "launcher", "launcher-secret" and "demo".

The gap is in how little counts as an "empty" settings file here. A comment-only file is one way to have no entries. A file of blank lines is another, and so is a file holding only "---". Empty YAML documents are a classic place where a loader gets back a null document instead of an empty mapping, and the loader probably has to handle that explicitly. So these cases are worth pinning down separately.

There is a second, quieter gap. AppSettings is static and the test has already loaded the real file once in other tests. If Load only overwrote the keys it finds, the stale configured values would survive. The URL and key assertions would catch that for those two properties, but PackageServerUser and PackageServerPassword are never checked in the defaults case.

I don't know the exact default user and password, and I won't invent them. What the test can say for certain is that they must not be "launcher" and "launcher-secret", the values the real file supplies.

To run several contents without copying the save, write, load and restore sequence each time, I'm pulling it into one private helper, WithSettingsFile. It takes the temporary content and a check to run. It saves the original text, writes the content, loads, runs the check, and in finally writes the original back and loads once more. That last reload is new. The old code restored the file but left AppSettings holding the defaults until the test itself called Load again, so if an assertion had failed, later tests in the class would have seen the defaults. I'm also hoisting the file path into a static field shared by the helper.

I considered simply adding more inline try/finally blocks to the existing fact, but one assertion failure would skip the remaining contents and hide which one broke. A [Theory] with one InlineData per content reports each case on its own. So the new SettingsWithoutEntriesYieldTheDefaults theory takes "# keine Einstellungen\n", "\n   \n" and "---\n". For each one it asserts the localhost URL, a null key, and that user and password differ from the configured pair.

The existing fact keeps its shape: it still swaps in the comment-only file, checks the localhost URL, and then, after the helper has restored the original, calls AppSettings.Load() and asserts all four configured values. It still proves that reloading after a temporary file brings the real settings back. The full defaults assertions for the comment-only file now live in the theory, so no check is lost, and the user/password checks are new for that case too. The header comment of the class described the settings coverage as "default and configured", which stays true but no longer says which empty forms are covered, so I'm rewording it to name them.

Two examples. Take "---\n". Today no test writes it at all. With the theory, after Load the URL must be "http://localhost:8010/", the key null, and the user anything but "launcher". If the loader dereferences a null document, that case fails on its own row. Take "\n   \n". The expected outcome is the same. If Load leaves the previous user in place, PackageServerUser would still be "launcher" from the reload in the helper's finally of an earlier row, and Assert.NotEqual catches it.

The theory and fact attributes come from xunit like the existing [Fact], so no new import is needed. ParseArguments and the Mono copy test are untouched.

@@ -1,6 +1,7 @@
 /*
  * Checks start-up behavior: the command-line parser, reached through reflection, for the system
- * profiles option; default and configured package server settings from appsettings.yml next to the
+ * profiles option; default package server settings from an appsettings.yml without entries (only a
+ * comment, blank lines or a bare document marker) and configured ones from the file next to the
  * binaries; and that a second copy running under Mono keeps running beside the first.
  */
 using System.Diagnostics;
@@ -14,6 +15,27 @@
     private static void ParseArguments(params string[] args)
         => typeof(Program).GetMethod("ParseArguments", BindingFlags.NonPublic | BindingFlags.Static)!
             .Invoke(null, new object[] { args });
+
+    private static readonly string SettingsFile =
+        Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "appsettings.yml");
+
+    // Loads the settings from a temporary appsettings.yml with the given content and runs the
+    // checks; afterwards the original file is restored and loaded again for later tests.
+    private static void WithSettingsFile(string content, Action check)
+    {
+        var settings = File.ReadAllText(SettingsFile);
+        try
+        {
+            File.WriteAllText(SettingsFile, content);
+            AppSettings.Load();
+            check();
+        }
+        finally
+        {
+            File.WriteAllText(SettingsFile, settings);
+            AppSettings.Load();
+        }
+    }
 
     [Fact]
     public void SystemProfilesOptionSetsTheSystemProfilesFile()
@@ -43,21 +65,10 @@
     [Fact]
     public void AppSettingsNextToTheExeSetThePackageServer()
     {
-        var file = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "appsettings.yml");
-        var settings = File.ReadAllText(file);
-        try
-        {
-            // A settings file holding only a comment yields the defaults: a localhost URL and no
-            // key. The original file is restored in finally.
-            File.WriteAllText(file, "# keine Einstellungen\n");
-            AppSettings.Load();
-            Assert.Equal("http://localhost:8010/", AppSettings.PackageServerUrl);
-            Assert.Null(AppSettings.PackageServerKey);
-        }
-        finally
-        {
-            File.WriteAllText(file, settings);
-        }
+        // After a temporary settings file the original one is restored; loading it again must
+        // bring back the configured values.
+        WithSettingsFile("# keine Einstellungen\n", () =>
+            Assert.Equal("http://localhost:8010/", AppSettings.PackageServerUrl));
 
         AppSettings.Load();
 
@@ -65,6 +76,23 @@
         Assert.Equal("launcher", AppSettings.PackageServerUser);
         Assert.Equal("launcher-secret", AppSettings.PackageServerPassword);
         Assert.Equal("demo", AppSettings.PackageServerKey);
+    }
+
+    [Theory]
+    [InlineData("# keine Einstellungen\n")]
+    [InlineData("\n   \n")]
+    [InlineData("---\n")]
+    public void SettingsWithoutEntriesYieldTheDefaults(string content)
+    {
+        // A settings file with only a comment, only blank lines or only a document marker yields
+        // the defaults: a localhost URL, no key and none of the configured credentials.
+        WithSettingsFile(content, () =>
+        {
+            Assert.Equal("http://localhost:8010/", AppSettings.PackageServerUrl);
+            Assert.Null(AppSettings.PackageServerKey);
+            Assert.NotEqual("launcher", AppSettings.PackageServerUser);
+            Assert.NotEqual("launcher-secret", AppSettings.PackageServerPassword);
+        });
     }
 
     [Fact]
